When walking through a model, the viewer's eye height is fixed: 1.6 standing and 0.8 crouched. Nobody can check a sight line or a railing as a shorter or taller person would see it. Let the user change the standing eye height while walking: hold Page Up to raise it, Page Down to lower it, and press Home to return to 1.6. Keep it between 1.0 and 2.2, with the crouched height always half of it. The view should follow at once, and object hit testing must still work when a tall viewer stands still. Defaults must feel exactly as today.

The walking camera has one notion of how tall the viewer is, and it is written as literals. The field _cameraHeight starts at 1.6f, and the Crouched setter writes 1.6f back and then 0.8f if the value is true. Nothing in the setter can produce a third height. Someone who wants the view of a child or of a very tall person has to leave walking and place the camera by hand, which gives up the eye height that physics keeps.

The cause is that _cameraHeight does two jobs. It is the height in force now, and it is also the only record of how tall the viewer is. If I let users write to it directly, the next crouch would throw their choice away, because the setter assigns its literals without looking at what was there. So I need a separate standing height that outlives a change of stance, with _cameraHeight derived from it.

I add _eyeHeight for the standing value and a small StanceHeight method that returns it, or half of it when crouched. The factor comes from today's numbers, since 0.8 is half of 1.6. With the default, standing gives 1.6 and crouching gives 1.6 times 0.5, which is 0.8, so the Crouched setter ends with the same heights as before. With a standing height of 2.0, crouching gives 1.0 where the present lines still give 0.8.

A property alone would be of little use, because nothing would let the user reach it from the keyboard during a walk. The options bar is built with the tool and could probably bind to a public EyeHeight later, in the same way as to the other settings. For now I read Page Up, Page Down and Home in Update. Page Up and Page Down held together cancel out, and Home wins over both, so there is always an exact way back to 1.6.

The keys should feel the same at any frame rate, so the change is scaled by frame milliseconds. At 0.0005 per millisecond, a 16 ms frame adds 0.008, taking 1.6 to 1.608. Fifty such frames reach 2.0. That is slow enough to stop near a chosen value and fast enough to cross the whole range of 1.2 in 2400 ms. Clamping happens in the setter, so a value from any other caller is held to the same range.

The view also has to move when the height changes. The obvious candidate is SnapHeight, which the Crouched setter already calls. Its description says it works from the gap between the camera's distance to the last ground point and the new height. That ties the result to whatever ground point was recorded last, which is a poor base for a change repeated every frame. I leave it where it is for crouching, so that stance changes keep their present path, and don't build on it here.

Instead I shift the camera along world Z by exactly the difference between the new and the old height. A viewer standing at 1.6 who goes to 1.608 rises by 0.008, whatever lies underneath. If the viewer is crouched, the height in force moves from 0.8 to 0.804 and the camera rises by 0.004. At a limit the clamp yields the same value, the difference is zero, and the camera stays put.

There is a trap in physics. It keeps two saved transforms, _lastCamView and _lastCamMove, that it can roll the camera back to. Both would still hold the old height after a change, so a rollback could quietly undo what the user has just done. I apply the same translation to both. I prefer that to overwriting them with the present transform, because the present position may be in mid-fall or close to a wall, and the saved ones are meant to be known good places.

Another dependency sits in Update. Hit testing is suppressed while walking if DistanceToGround is above 2f. That works for 1.6, but a viewer standing still at 2.2 has a ground distance of about 2.2, so hit testing would stay off for as long as they stand there. The limit becomes the larger of 2 and the height in force plus 0.4. At 2.2 that is 2.6, so standing still no longer counts as being far off the ground.

For the default heights this gives the same limit as now. Standing, 1.6 plus 0.4 is 2, and crouched, 0.8 plus 0.4 is 1.2, so the larger value is 2 in both cases. A fall from well above the floor still suppresses hit testing. I considered capping the range below 2 instead, but that would let an unrelated threshold decide how tall a viewer may be, and ground contact has some tolerance that could still tip a value near the cap over the line.

The step limit in RunPhysics is already _cameraHeight divided by 2.5, so it follows the chosen height without any code change. At 2.0 it becomes 0.8, where 1.6 gives 0.64. I think that is reasonable, since it already shrinks when crouching. Only its comment needs care, because it presents 0.64 and 0.32 as the only two results. The comments on _cameraHeight and Crouched state the fixed heights in the same way and need the same correction.

Order and threading matter a little. I handle the keys before Update takes the camera position, so the vertical shift does not leak into the displacement that MoveCamera computes from that position. Update's one caller, RunLoop, polls from a worker, so the key reads and the property assignment go through _dispatcher, which puts the change in sequence with a stance toggle made on the UI thread. The keys do nothing unless _isWalking is set; a value assigned while flying is only stored for the next walk.

Two limits I accept. Nothing checks for a ceiling, so raising the height under a low slab can push the eye into it; the range keeps that to 0.6 above the default. The choice also lives only as long as the tool object, like a plain field, because keeping it between sessions would need a new entry in the saved user settings, and that deserves a decision of its own.

Tests should pin down that the default gives 1.6 and 0.8, that 3.0 is held at 2.2 and 0.5 at 1.0, and that crouching at 2.0 gives 1.0 and standing up returns to 2.0. Another should assign a new height while walking and check that the camera and both saved transforms move by the same amount, and that the camera does not move when flying. The last one worth having stands a viewer at 2.2 with no key held and checks that SuppressHitTesting is false.

@@ -50,6 +50,26 @@
         float _speedMultiplierFromTime = 0.01f;
         bool _accelerate = true;
 
+        /// <summary>
+        /// Standing eye height at first start and after a reset, and the range it can be set to.
+        /// </summary>
+        const float DefaultEyeHeight = 1.6f;
+        const float MinEyeHeight = 1.0f;
+        const float MaxEyeHeight = 2.2f;
+
+        /// <summary>
+        /// Crouched eye height as a fraction of the standing one.
+        /// </summary>
+        const float CrouchFactor = 0.5f;
+
+        /// <summary>
+        /// Change of the standing eye height for each millisecond that Page Up or Page Down is
+        /// held.
+        /// </summary>
+        const float EyeHeightSpeed = 0.0005f;
+
+        float _eyeHeight = DefaultEyeHeight;
+
         #endregion
 
         #region Private member variables
@@ -66,10 +86,10 @@
         bool _showBasePlaneVisible;
 
         /// <summary>
-        /// Eye height that RunPhysics keeps above the ground: 1.6 when standing and 0.8 when
-        /// crouched.
-        /// </summary>
-        float _cameraHeight = 1.6f;
+        /// Eye height that RunPhysics keeps above the ground: EyeHeight when standing and half of
+        /// it when crouched.
+        /// </summary>
+        float _cameraHeight = DefaultEyeHeight;
 
         bool _isWalking;
 
@@ -287,7 +307,8 @@
 
         #region Properties
         /// <summary>
-        /// Setting this picks the eye height (0.8 crouched, 1.6 standing). It then calls SnapHeight
+        /// Setting this picks the eye height (EyeHeight standing, half of it crouched, so 1.6 and
+        /// 0.8 by default). It then calls SnapHeight
         /// to move the camera by the gap between its distance to the last ground point and the new
         /// height.
         /// </summary>
@@ -298,9 +319,7 @@
             { 
                 _crouched = value;
 
-                _cameraHeight = 1.6f;
-                if (value)
-                    _cameraHeight = 0.8f;
+                _cameraHeight = StanceHeight();
 
                 SnapHeight();
 
@@ -309,6 +328,71 @@
         }
 
         bool _crouched = false;
+
+        /// <summary>
+        /// Standing eye height, held between 1.0 and 2.2. While walking, the camera follows a
+        /// change at once; while flying, the value is only stored for the next walk.
+        /// </summary>
+        public float EyeHeight
+        {
+            get { return _eyeHeight; }
+            set
+            {
+                _eyeHeight = GeomUtils.Clamp(value, MinEyeHeight, MaxEyeHeight);
+
+                ShiftToStanceHeight();
+
+                FirePropertyChanged("EyeHeight");
+            }
+        }
+
+        private float StanceHeight()
+        {
+            return _crouched ? _eyeHeight * CrouchFactor : _eyeHeight;
+        }
+
+        private void ShiftToStanceHeight()
+        {
+            float change = StanceHeight() - _cameraHeight;
+            _cameraHeight += change;
+
+            if (!_isWalking || change == 0f)
+                return;
+
+            XcMatrix shift = XcMatrix.CreateTranslation(XcVector3.UnitZ * change);
+            Action move = () =>
+            {
+                _mainVM.Scene.ActiveCamera.Transform *= shift;
+
+                // The rollback transforms move along, otherwise the next rollback in RunPhysics
+                // would bring the old eye height back.
+                _lastCamView *= shift;
+                _lastCamMove *= shift;
+            };
+            _dispatcher.Invoke(move);
+        }
+
+        private void AdjustEyeHeight(float delta)
+        {
+            // Home resets and wins over the other two; Page Up and Page Down together cancel out.
+            float target = _eyeHeight;
+            if (_dispatcher.Invoke(() => Keyboard.IsKeyDown(Key.Home)))
+                target = DefaultEyeHeight;
+            else
+            {
+                if (_dispatcher.Invoke(() => Keyboard.IsKeyDown(Key.PageUp)))
+                    target += EyeHeightSpeed * delta;
+
+                if (_dispatcher.Invoke(() => Keyboard.IsKeyDown(Key.PageDown)))
+                    target -= EyeHeightSpeed * delta;
+            }
+
+            if (target == _eyeHeight)
+                return;
+
+            Action apply = () => { EyeHeight = target; };
+            _dispatcher.Invoke(apply);
+        }
 
         public Command ToggleCrouchCommand { get; set; }
 
@@ -455,6 +539,11 @@
             if (_mainVM.ActiveDoc == null)
                 return;
 
+            // The eye height keys work only while walking. They are handled before the position is
+            // taken, so that the vertical shift does not become part of _lastMove.
+            if (_isWalking)
+                AdjustEyeHeight(_mainVM.Graphics.DeltaTime.Milliseconds);
+
             // Position taken before moving; MoveCamera uses it as the rotation pivot and to
             // compute _lastMove.
             XcVector3 cameraPosition = _mainVM.Scene.ActiveCamera.GetPosition();
@@ -503,12 +592,14 @@
             }
 
             // Hit testing is suppressed during any motion, turning or levelling, or while walking
-            // more than 2 units above the ground. It comes back when none of these holds.
+            // more than 2 units above the ground, or more than 0.4 above eye height where that is
+            // higher, so that a tall viewer standing still does not count as off the ground. It
+            // comes back when none of these holds.
             if (RotatingLeft() || 
                 RotatingRight() ||
                 Moving ||
                 _isBeingPushed ||
-                (DistanceToGround(cameraPosition) > 2f && _isWalking))
+                (DistanceToGround(cameraPosition) > Math.Max(2f, _cameraHeight + 0.4f) && _isWalking))
             {
                 _mainVM.ViewManager.SuppressHitTesting = true;
             }
@@ -904,8 +995,8 @@
             const float h = 0.1f;
             float multipliedDistanceToTest = distanceToTest * Math.Max(1.0f, _timeSpeedMultiplier);
             float multipliedEvenMoreDistanceToTest = h * Math.Max(1.0f, _timeSpeedMultiplier);
-            // Highest ground distance still treated as a step: 1.6 / 2.5 = 0.64 standing and 0.8 /
-            // 2.5 = 0.32 crouched.
+            // Highest ground distance still treated as a step. It follows the eye height: by
+            // default 1.6 / 2.5 = 0.64 standing and 0.8 / 2.5 = 0.32 crouched.
             float minSteppingDistance = _cameraHeight / 2.5f;
 
             // Ground probe straight down from the camera. If it misses, probes offset diagonally
